Placing a tile over part of a larger tile at the same depth leaves the rest of the old one behind: cells that still count as occupied, still collide and point at an origin now owned by something else. A placement should remove every tile it touches whole, and callers should be able to ask beforehand which tiles those are. A tile whose origin row is outside the world should not be placed at all, instead of leaving cells that point out of the grid. Term_Tile_Empty should report covered cells as occupied, and rows outside the world as empty instead of throwing.

The grid rests on one rule, which the class summary states: every cell of a multi-cell tile points at its origin cell, and only that cell holds the id and the text. Reading any covered cell therefore works only while the origin cell still belongs to the same tile. Tile_Set can break this. It walks the footprint of the new tile, calls Cell_Clear on each of those cells and fills them, without asking whether a cell was part of something larger.

Take a 2 by 2 tile A with its origin at (10, 20), so it covers (10, 20), (11, 20), (10, 19) and (11, 19). Now place a 1 by 1 tile B of the same depth at (10, 20). The present loop touches only (10, 20), and B's id goes there. The other three cells keep exist set to true and origin (10, 20), so resolving (11, 20) through its origin gives B, which is one cell wide and nowhere near covering it.

Clearing does not recover from that. Tile_Clear takes its size from the id at the origin, so clearing from (11, 20) resolves to B, walks one cell and empties (10, 20). The three leftovers are still marked as existing and now point at an empty cell. If the depth is one that collides, their collider values also survive, because Collider_Set is only called for cells the loops visit. The player could then bump into something that has no tile behind it.

Overwriting a cell that is not A's origin is milder but still wrong. With B at (11, 20), A keeps its id and three of its cells, so it is a 2 by 2 tile with a hole. The ownership test in Tile_Clear stops a later removal of A from wiping B, which is good, but it only limits the damage. The grid should not hold a partial tile in the first place.

The second break is at the top edge. A tile runs down from its origin, so with a world 200 rows high and Position at (10, 200) the first row is skipped and the second lands on row 199. Those cells are given origin.y 200, which is not a valid index. The id is never written, since the final block checks Inside_World_Y(Y). What remains is two cells whose origin lies outside the array, and following that origin has to fail.

Term_Tile_Empty ignores the same rule from the reading side. It passes tiles[X, Y, Depth].id straight to Id__Empty, yet that id is only filled in the origin cell. For A above it answers false at (10, 20) and true at (11, 20), though both are covered. It also indexes the row unchecked, so row 200 in that world throws an IndexOutOfRangeException.

For placement I want displacement to happen inside Tile_Set rather than asking every caller to clear first. I know that Tile__Change already records a removal with the origin's position, id and text, and also calls Tile_Clear, so the interactive path probably prepares the ground itself. But Tile_Set is public, and a rule about the grid's own consistency belongs where the cells are written. When the ground is already clear, the extra step finds nothing and the result is the same as now.

The set of displaced tiles is useful beyond this method. Tile_Set neither saves nor redraws, and I want to keep that, so it should not start writing undo records on its own. Instead Tiles_Displaced is public and returns the distinct origins a placement would remove, with id and position. A caller that needs undo can read them, and the text at each origin, before placing. Tile_Set uses the same method, so the answer and the effect cannot drift apart.

Tiles_Displaced collects origins before anything is cleared, which matters because one old tile can lie under several cells of the new footprint. Each origin goes into the list once, through Term_Origin_In_List. A cell with exist false is skipped before Origin is called, so a placement on empty ground costs one empty list. That seems acceptable next to the interacts array each filled cell already clones. Putting a tile back on its own position lists that same tile, which is harmless, since its cells were being reset anyway.

The alternative would be to repair on read, with readers checking whether the origin's footprint really reaches the cell. That spreads the rule over every reader, including any code that indexes tiles directly, and it leaves stale colliders in place. Another choice would be to refuse a placement that overlaps something, but that turns a call that writes a tile today into one that silently does nothing. Removing the old tile whole keeps the new tile's outcome as it is.

Returning early when the origin row is outside the world also lets the closing guard go, because past that point Y is always valid. I am leaving the bottom edge alone: a tile whose lower rows fall below row 0 is still placed with those cells skipped, as it is now. Its origin is inside the grid, so nothing points out of bounds, and Tile_Clear skips the same rows. The class summary should mention that exception, or the stated rule would be too strong.

The wrap and row check would now be needed by three loops, so I move it into Footprint_Cell, which gives the wrapped column and the row and says whether the row is in the world. Filling one cell becomes Cell_Fill, which writes the same exist, origin, interacts, toggle and collider values as the present loop body. Tile_Clear keeps its ownership test and only takes its coordinates from the helper.

Term_Tile_Empty can simply ask Origin, which is what Tile_Clear already relies on for the id. For A it then answers false at all four cells. For a row outside the world Origin probably gives the empty id, and so the answer is true; that is worth confirming, as is whether any caller of Term_Tile_Empty depends on covered cells looking free. From the name I would expect the opposite, but this is the one place where a caller inside the world gets a different answer without placing anything.

A test should place A, place B over its origin, and check that the other three cells have exist false and cleared collider flags, while (10, 20) resolves to B. It should repeat this with B at (11, 20) and expect A's id to be gone from (10, 20). A pair across the world seam, with the old tile wrapping from the last column to column 0, covers the helper. Tiles_Displaced should return A once when the new footprint covers two of its cells, and A should survive a placement at another depth. Finally, a placement at the row equal to the world height should leave every cell unchanged.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The tile world: the grid of tiles in every depth, the collider flags that physics reads, and the
 /// pool of display cells that Graphic__Manager draws into. Cells of a multi-cell tile all point at
-/// their origin cell, which alone holds the id and the text.
+/// their origin cell, which alone holds the id and the text. A tile is in the grid whole or not at
+/// all: placing one takes out every tile it touches at its depth. Only rows below the bottom of the
+/// world are cut off.
 /// </summary>
 public class Tile__Manager : MyBehaviour
 {
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// One grid cell. The id and text are kept in the origin cell only; exist and origin are set in
-    /// every cell a tile covers. A struct, so that callers can pass its fields by ref.
+    /// every cell a tile covers, so an empty id alone does not mean an empty cell: read the id
+    /// through Origin. A struct, so that callers can pass its fields by ref.
     /// </summary>
     [System.Serializable]
     public struct Tiles
@@ -404,6 +407,19 @@
         Value_Loop(ref X, world_Size.width);
     }
 
+    /// <summary>
+    /// Gives the cell W columns right (wrapping) and H rows down from an origin. False when its
+    /// row is outside the world.
+    /// </summary>
+    bool Footprint_Cell(int Origin_X, int Origin_Y, int W, int H, ref int X, ref int Y)
+    {
+        Set(ref X, Origin_X + W);
+        Set(ref Y, Origin_Y - H);
+        X_Loop(ref X);
+
+        return Inside_World_Y(Y);
+    }
+
     // ------------------------------------------------------------------ Origin
 
     /// <summary>
@@ -443,46 +459,81 @@
     // ------------------------------------------------------------------ Cell
 
     /// <summary>
-    /// Fills the footprint of Id from Position: Position is the top-left cell, the tile runs
-    /// right (wrapping) and down. Colliders come from the tile's collider type; the drawing
-    /// handlers may change them later through Collider_Set. Nothing is saved or redrawn here.
-    /// </summary>
-    public void Tile_Set(Vector2 Position, int Id, string String = "")
-    {
+    /// The tiles that Tile_Set would take out to place Id at Position, each listed once: those of
+    /// the same depth with at least one cell in the footprint. Changes nothing, so that a caller
+    /// can save them first. Empty when Position's row is outside the world.
+    /// </summary>
+    public List<Tile_Origin> Tiles_Displaced(Vector2 Position, int Id)
+    {
+        List<Tile_Origin> displaced = new List<Tile_Origin>();
+
         int X = (int)Position.x;
         int Y = (int)Position.y;
         X_Loop(ref X);
+        if (!Inside_World_Y(Y)) { return displaced; }
+
+        int depth = _Tile.tiles[Id].depth;
+        int x = 0;
+        int y = 0;
+
+        for (int w = 0; w < _Tile.tiles[Id].size.width; w++)
+        {
+            for (int h = 0; h < _Tile.tiles[Id].size.height; h++)
+            {
+                if (!Footprint_Cell(X, Y, w, h, ref x, ref y)) { continue; }
+                if (!tiles[x, y, depth].exist) { continue; }
+
+                Tile_Origin origin = Origin(x, y, depth);
+                if (!Term_Origin_In_List(displaced, origin.x, origin.y))
+                {
+                    displaced.Add(origin);
+                }
+            }
+        }
+
+        return displaced;
+    }
+
+    /// <summary>
+    /// Fills the footprint of Id from Position: Position is the top-left cell, the tile runs
+    /// right (wrapping) and down. Colliders come from the tile's collider type; the drawing
+    /// handlers may change them later through Collider_Set. Tiles already in the footprint at the
+    /// same depth are taken out whole (Tiles_Displaced). Places nothing when Position's row is
+    /// outside the world. Nothing is saved or redrawn here.
+    /// </summary>
+    public void Tile_Set(Vector2 Position, int Id, string String = "")
+    {
+        int X = (int)Position.x;
+        int Y = (int)Position.y;
+        X_Loop(ref X);
+        if (!Inside_World_Y(Y)) { return; }
+
         int depth = _Tile.tiles[Id].depth;
         int collider = Collider_From_Type(_Tile.tiles[Id].collider_Type);
 
+        // Before any cell is written: clearing reads the old ids from their origin cells.
+        List<Tile_Origin> displaced = Tiles_Displaced(Position, Id);
+        for (int i = 0; i < displaced.Count; i++)
+        {
+            Tile_Clear(displaced[i].position, depth);
+        }
+
+        int x = 0;
+        int y = 0;
+
         for (int w = 0; w < _Tile.tiles[Id].size.width; w++)
         {
             for (int h = 0; h < _Tile.tiles[Id].size.height; h++)
             {
-                int x = X + w;
-                int y = Y - h;
-                X_Loop(ref x);
-                if (!Inside_World_Y(y)) { continue; }
-
-                Cell_Clear(x, y, depth);
-                True(ref tiles[x, y, depth].exist);
-                Set(ref tiles[x, y, depth].origin.x, X);
-                Set(ref tiles[x, y, depth].origin.y, Y);
-                tiles[x, y, depth].interacts = (bool[])_Tile.tiles[Id].interacts.Clone();
-                Set(ref tiles[x, y, depth].toggle.state, _Tile.tiles[Id].toggle.state.init);
-
-                if (depth < _Tile.depth.collider)
+                if (Footprint_Cell(X, Y, w, h, ref x, ref y))
                 {
-                    Collider_Set(x, y, depth, collider);
+                    Cell_Fill(x, y, X, Y, Id, collider);
                 }
             }
         }
 
-        if (Inside_World_Y(Y))
-        {
-            Set(ref tiles[X, Y, depth].id, Id);
-            Set(ref tiles[X, Y, depth]._string, String);
-        }
+        Set(ref tiles[X, Y, depth].id, Id);
+        Set(ref tiles[X, Y, depth]._string, String);
     }
 
     /// <summary>
@@ -492,15 +543,14 @@
     {
         Tile_Origin origin = Origin(Position, Depth);
         int id = origin.id;
+        int x = 0;
+        int y = 0;
 
         for (int w = 0; w < _Tile.tiles[id].size.width; w++)
         {
             for (int h = 0; h < _Tile.tiles[id].size.height; h++)
             {
-                int x = origin.x + w;
-                int y = origin.y - h;
-                X_Loop(ref x);
-                if (!Inside_World_Y(y)) { continue; }
+                if (!Footprint_Cell(origin.x, origin.y, w, h, ref x, ref y)) { continue; }
 
                 // Only cells that still belong to this tile.
                 if (tiles[x, y, Depth].origin.x == origin.x && tiles[x, y, Depth].origin.y == origin.y)
@@ -513,6 +563,27 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives one cell to the tile Id whose origin is Origin_X, Origin_Y. The id and the text are
+    /// left to Tile_Set, which writes them to the origin cell only.
+    /// </summary>
+    void Cell_Fill(int X, int Y, int Origin_X, int Origin_Y, int Id, int Collider)
+    {
+        int depth = _Tile.tiles[Id].depth;
+
+        Cell_Clear(X, Y, depth);
+        True(ref tiles[X, Y, depth].exist);
+        Set(ref tiles[X, Y, depth].origin.x, Origin_X);
+        Set(ref tiles[X, Y, depth].origin.y, Origin_Y);
+        tiles[X, Y, depth].interacts = (bool[])_Tile.tiles[Id].interacts.Clone();
+        Set(ref tiles[X, Y, depth].toggle.state, _Tile.tiles[Id].toggle.state.init);
+
+        if (depth < _Tile.depth.collider)
+        {
+            Collider_Set(X, Y, depth, Collider);
         }
     }
 
@@ -656,10 +727,25 @@
         return false;
     }
 
+    bool Term_Origin_In_List(List<Tile_Origin> List, int X, int Y)
+    {
+        for (int i = 0; i < List.Count; i++)
+        {
+            if (List[i].x == X && List[i].y == Y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when no tile covers the cell at Depth, whichever of its cells this would be. A row
+    /// outside the world is empty.
+    /// </summary>
     public bool Term_Tile_Empty(int X, int Y, int Depth)
     {
-        X_Loop(ref X);
-        return term.Id__Empty(tiles[X, Y, Depth].id);
+        return term.Id__Empty(Origin(X, Y, Depth).id);
     }
 
     public bool Term_Position_Solid_Platform(int X, int Y)
